The table returned by Get_StatusOpp, which offers the choice between opportunity and project, comes back with both of its rows still marked as newly added. Any DataSet holding it therefore reports unsaved changes before the user has touched anything, and rejecting changes wipes out both choices. The table also has no key, so a row cannot be found by its code. It should behave like the project status table: no pending changes, and rows that can be found by code. Names, codes, column names, table names and row order must stay as they are in both tables.

Get_StatusOpp builds a DataTable called ProjectStatusOpp, adds an ID and a NAME column, fills in one row for IS_OPP and one for IS_PROJECT, and returns the table straight after the second Rows.Add. In ADO.NET a row that has been added to a table stays in the Added state until someone calls AcceptChanges. Nothing in this method does, so the caller receives a fixed list of choices that looks like two records waiting to be inserted.

That matters because of where the table goes. The project business class adds it to its own DataSet, next to the table from GetProjectStatusTable. HasChanges on a DataSet looks at every table it contains, so the two Added rows alone are enough to make it return true. Whether a screen uses that to ask about saving still has to be checked, but the answer is wrong regardless of who reads it.

The more damaging effect is on cancel. RejectChanges removes rows in the Added state, because from its point of view they never existed before the edit. If the DataSet is rejected after loading, the opportunity-or-project choice loses both entries while the project status table beside it keeps its four. A lookup list should not depend on whether the user has cancelled something.

GetProjectStatusTable already shows the intended behaviour. It calls AcceptChanges once its rows are in and then sets the primary key to the status column, and its comment gives both reasons: no pending additions, and lookup by code through Rows.Find. Get_StatusOpp skips both steps. On its table, Rows.Find throws a MissingPrimaryKeyException, because there is no key to search by.

The smallest remedy is to repeat those two statements at the end of Get_StatusOpp. It would work, but it leaves the cause in place: two methods each assemble a code-and-name table by hand, and each has to remember how to finish it. One of them has already forgotten. I prefer to have a single private method, BuildCodeTable, that takes the table name, the two column names and the pairs of code and name, and always returns a table that is accepted and keyed. The two public methods then only state what differs between them.

I pass the pairs as KeyValuePair<string, string>, since System.Collections.Generic is already imported and the type says plainly that each code belongs to one name. A flat array of strings would be shorter, but it would let a code and a name slip out of step without the compiler noticing. Another option is to have the caller accept the changes after adding the table to its DataSet. I reject that because every caller would have to know about it, and accepting a whole DataSet could also hide genuine edits in other tables.

For Get_StatusOpp the difference is easy to state with values. Today Rows[0] has the ID IS_OPP and the RowState Added, GetChanges returns a table with two rows, and RejectChanges leaves a row count of 0. With the shared builder the same row has the RowState Unchanged, GetChanges returns null, and RejectChanges leaves 2 rows. Rows.Find("IS_PROJECT") throws today and returns the second row afterwards.

For GetProjectStatusTable nothing should move. Today it returns four rows in the order NEW, INPROGRESS, COMPLETED, ONHOLD, all Unchanged, and Rows.Find("ONHOLD") gives the row whose name is "Tạm dừng dự án". The builder receives the same codes in the same order with the names still coming from GetName, so that result is the same. The columns are still strings: typeof(string) is the same type that System.Type.GetType("System.String") yields, and it is also what Columns.Add with only a name uses by default in the opportunity table.

The localized names stay as they are too. Get_StatusOpp still asks the resource manager with the code as key and the same Vietnamese text as second argument. The lookups now happen before the table is created rather than while it is being filled, but they run in the same order, IS_OPP first, and if one throws, the exception reaches the caller just as it does now.

The new key does have consequences. The ID column no longer accepts a null, and a second row with the same ID is refused. Neither touches the two fixed rows, whose codes are distinct and not null. A merge of another copy of this table into the same DataSet would now match rows by ID instead of appending them, which is what one wants from a lookup list. Code that adds its own blank entry with an empty string as ID still works, while one with a null ID would fail; that is improbable, but worth a look in the callers.

I keep the order of the last two steps: accept first, then set the key. Either order works for this data, and keeping it means the project status table goes through the same sequence as before. The existing comment about AcceptChanges and the key moves into the builder, since that is where its statements live, and it now speaks of any table made there. The summary of Get_StatusOpp gains a sentence on row state and key, because callers can rely on both.

A test should add the opportunity table to an empty DataSet and assert that HasChanges is false, then call RejectChanges and assert that IS_OPP and IS_PROJECT are still there in that order. It should also find each row by its code and check the name against what the resource manager gives. For the project status table, a test should pin the table name, the two column names, the four codes in order, their names, the Unchanged state and the lookup of ONHOLD, so that sharing the builder cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * lists whose ids are the codes. The names come either from fixed Vietnamese text in GetName or
  * from the resource manager. GetProjectStatusTable and the parameterless list both rely on
  * GetName, while Get_StatusOpp and the GARRERIAMain overload look up localized text for each code.
- * Nothing is cached, and each call builds a new table or list.
+ * Nothing is cached, and each call builds a new table or list. Both tables go through
+ * BuildCodeTable, so they leave here without pending changes and keyed by their code column.
  */
 using System;
 using System.Collections.Generic;
@@ -29,60 +30,26 @@
         /// <summary>
         /// Returns a two-row ID/NAME table for the opportunity-or-project choice. Each name is
         /// requested from the resource manager with the code as key and a Vietnamese text as the
-        /// second argument.
+        /// second argument. The rows are Unchanged, so a DataSet holding the table reports no
+        /// pending changes because of it, and Rows.Find locates a row by its code.
         /// </summary>
         public static DataTable Get_StatusOpp(GARRERIAMain garreriaMain)
         {
-            DataTable tbl = new DataTable("ProjectStatusOpp");
-            DataColumn col1 = tbl.Columns.Add(FieldName.ID);
-            DataColumn col2 = tbl.Columns.Add(FieldName.NAME);
-
-            DataRow row = tbl.NewRow();
-            row[FieldName.ID] = IS_OPP;
-            row[FieldName.NAME] = garreriaMain.ResourceManager.GetLocalizedText(IS_OPP, "Đang là cơ hội");
-            tbl.Rows.Add(row);
-
-            row = tbl.NewRow();
-            row[FieldName.ID] = IS_PROJECT;
-            row[FieldName.NAME] = garreriaMain.ResourceManager.GetLocalizedText(IS_PROJECT, "Đang là dự án");
-            tbl.Rows.Add(row);
-            return tbl;
+            return BuildCodeTable("ProjectStatusOpp", FieldName.ID, FieldName.NAME,
+                new KeyValuePair<string, string>(IS_OPP, garreriaMain.ResourceManager.GetLocalizedText(IS_OPP, "Đang là cơ hội")),
+                new KeyValuePair<string, string>(IS_PROJECT, garreriaMain.ResourceManager.GetLocalizedText(IS_PROJECT, "Đang là dự án")));
         }
 
+        /// <summary>
+        /// Returns the four progress states with their GetName texts, keyed by the status code.
+        /// </summary>
         public static DataTable GetProjectStatusTable()
         {
-            DataTable tbl = new DataTable("ProjectStatus");
-            DataColumn col = new DataColumn(PMField.PROJECT_STATUS, System.Type.GetType("System.String"));
-            tbl.Columns.Add(col);
-            col = new DataColumn(PMField.PROJECT_STATUS_NAME, System.Type.GetType("System.String"));
-            tbl.Columns.Add(col);
-
-            DataRow row = tbl.NewRow();
-            row[PMField.PROJECT_STATUS] = NEW;
-            row[PMField.PROJECT_STATUS_NAME] = GetName(NEW);
-            tbl.Rows.Add(row);
-
-            row = tbl.NewRow();
-            row[PMField.PROJECT_STATUS] = INPROGRESS;
-            row[PMField.PROJECT_STATUS_NAME] = GetName(INPROGRESS);
-            tbl.Rows.Add(row);
-
-            row = tbl.NewRow();
-            row[PMField.PROJECT_STATUS] = COMPLETED;
-            row[PMField.PROJECT_STATUS_NAME] = GetName(COMPLETED);
-            tbl.Rows.Add(row);
-
-            row = tbl.NewRow();
-            row[PMField.PROJECT_STATUS] = ONHOLD;
-            row[PMField.PROJECT_STATUS_NAME] = GetName(ONHOLD);
-            tbl.Rows.Add(row);
-
-            // AcceptChanges marks the four rows Unchanged, so the table reports no pending
-            // additions. The primary key on the status column then lets callers find a row by its
-            // code, for example Rows.Find("ONHOLD").
-            tbl.AcceptChanges();
-            tbl.PrimaryKey = new DataColumn[] { tbl.Columns[PMField.PROJECT_STATUS] };
-            return tbl;
+            return BuildCodeTable("ProjectStatus", PMField.PROJECT_STATUS, PMField.PROJECT_STATUS_NAME,
+                new KeyValuePair<string, string>(NEW, GetName(NEW)),
+                new KeyValuePair<string, string>(INPROGRESS, GetName(INPROGRESS)),
+                new KeyValuePair<string, string>(COMPLETED, GetName(COMPLETED)),
+                new KeyValuePair<string, string>(ONHOLD, GetName(ONHOLD)));
         }
 
         /// <summary>
@@ -133,5 +100,31 @@
             if (projectStatus == ONHOLD) { return "Tạm dừng dự án"; }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a two-column text table with one row per code/name pair, in the given order.
+        /// </summary>
+        private static DataTable BuildCodeTable(string tableName, string codeColumn, string nameColumn,
+            params KeyValuePair<string, string>[] codes)
+        {
+            DataTable tbl = new DataTable(tableName);
+            tbl.Columns.Add(codeColumn, typeof(string));
+            tbl.Columns.Add(nameColumn, typeof(string));
+
+            foreach (KeyValuePair<string, string> code in codes)
+            {
+                DataRow row = tbl.NewRow();
+                row[codeColumn] = code.Key;
+                row[nameColumn] = code.Value;
+                tbl.Rows.Add(row);
+            }
+
+            // AcceptChanges marks the rows Unchanged, so the table reports no pending additions
+            // and RejectChanges keeps them. The primary key then lets callers find a row by its
+            // code, for example Rows.Find("ONHOLD").
+            tbl.AcceptChanges();
+            tbl.PrimaryKey = new DataColumn[] { tbl.Columns[codeColumn] };
+            return tbl;
+        }
     }
 }
